Each fixed-point projectile does more work per frame than a straight flight needs. Deciding whether it has passed the hit point measures a full angle, and the effect's position and direction are fetched again for every expression that uses them. Each launch also allocates a fresh array just to clear the trails, although these projectile objects are pooled and reused. With many shots in the air this adds up in frame time and garbage. Make flight and launch cheaper while keeping the path, acceleration, finishing moment (rounding aside), hit effect and trail clearing as they are.

The cost that matters here is in Update, because it runs for every live projectile on every frame. Today it calls Vector3.Angle on ammoEffet.Forward and the vector from the effect to m_vHit, and compares the result with 90. Vector3.Angle has to account for the lengths of both vectors, which takes a square root, and then runs an arc cosine and a conversion to degrees. All of that is spent on a yes or no question: is the hit point behind the effect?

That question needs only the sign of the dot product. The angle between two vectors is over 90 degrees exactly when their dot product is negative, and neither length affects the sign. So I can test Vector3.Dot(vForward, m_vHit - vPos) < 0f and drop the square root and the arc cosine. It also doesn't matter whether Forward is exactly unit length, since a positive scale never flips the sign.

The second cost is repeated property access. On a frame where the projectile keeps flying, Position is read once for the test and again for the move, and Forward is likewise read twice. Time.deltaTime is fetched twice as well. The effect's properties probably go through to a Unity transform, which would make each read a call into the engine, though that still has to be checked in EffectObject. Reading each once into a local is worthwhile either way, because nothing between the test and the move on the flying path changes them.

I considered going further and keeping the position and direction in fields, set when the shot starts, so that Update would never read them from the effect. I don't want that. If anything else moves or turns the effect during flight, the present code respects it on the next frame, and stored copies would quietly overwrite it. Locals that live for a single Update call keep that behaviour and still remove the duplicate reads.

Take forward (1,0,0), a hit at x=10 on the same line, speed 10, acceleration 5 and a frame time of 0.1. With the effect at x=9.5, the present code gets an angle of 0, moves the effect to 10.5 and raises the speed to 10.5. The new code gets a dot product of 0.5, which is not negative, and makes the same move with the same new speed. On the next frame the vector to the hit is (-0.5,0,0): today the angle is 180 and the projectile finishes; with the new test the dot product is -0.5 and it finishes on that same frame.

The boundary deserves care. If the effect sits exactly on the hit point, the difference is the zero vector. Vector3.Angle gives no more than 90 there, so the projectile flies on for another frame; the dot product is 0, which is not below 0, so it flies on as well. That is why the comparison has to be strict. The only divergence I can find is a sliver around the boundary, where Vector3.Angle treats a tiny vector as having no direction or rounds a barely negative cosine to 90. There the dot test may finish one frame sooner, with the effect practically on the point, and I accept that.

For the move itself, Forward * Time.deltaTime * m_fSpeed scales a vector twice. Multiplying the two floats first and scaling the vector once gives the same step up to float rounding. The order of operations has to stay: the move uses the speed from before it is raised, and only then does m_fSpeed grow. The hit effect can use the position already read, since the effect hasn't moved by that point in the frame.

Launching is less frequent than flying, but it is where this class produces garbage. CheckTrailRenderer calls the form of GetComponentsInChildren that returns a new array each time. AmmoSystem takes these objects from a pool and AmmoPool takes them back, so one object serves many shots. That makes a list owned by the object a good fit: the overload that takes a List fills it in place, replaces whatever it held, and looks at the same active children. Once the list has grown to the number of trails on an effect, later launches need no new storage for them.

Two things follow from that. Recover sets m_trs to null today, which lets go of the renderers belonging to the released effect. The list has to survive for the next shot, so Recover should clear it instead; the references are dropped while the capacity stays. The null check around the loop also becomes pointless, because the list exists from construction and an effect without trails simply leaves it empty. The list type needs System.Collections.Generic to be imported.

A test should pin the finish rule at three positions: short of the hit, exactly on it and just past it, with only the last one ending the projectile. It should check that one step from x=9.5 with the numbers above lands on 10.5 with speed 10.5, within a small tolerance. It should also launch the same object twice, first with an effect that has several trails and then with one that has fewer, and confirm that only the second effect's trails are handled the second time. The comment beside the finish test explains it through an angle of 180, so it needs to describe the sign instead.

@@ -6,6 +6,7 @@
  * At that point Update plays the optional hit effect and ends the projectile through Releaser.
  * Recover removes the notify and releases the effect.
  */
+using System.Collections.Generic;
 using Logic;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -71,16 +72,15 @@
             CheckTrailRenderer();
         }
 
-        TrailRenderer[] m_trs;
+        // Kept for the life of this pooled object, so that a launch does not allocate a new array.
+        private readonly List<TrailRenderer> m_trs = new List<TrailRenderer>();
         private void CheckTrailRenderer()
         {
-            m_trs = ammoEffet.MainBody.GetComponentsInChildren<TrailRenderer>();
-            if (m_trs != null)
+            // This overload replaces whatever the list held before.
+            ammoEffet.MainBody.GetComponentsInChildren<TrailRenderer>(m_trs);
+            for(int i = 0; i < m_trs.Count; ++i)
             {
-                for(int i = 0; i < m_trs.Length; ++i)
-                {
-                    m_trs[i].Clear();
-                }
+                m_trs[i].Clear();
             }
         }
         
@@ -89,14 +89,20 @@
 
         public override void Update()
         {
-            // An angle over 90 degrees means the hit point is now behind the effect. For example,
-            // with forward (1,0,0), a hit at x=10 and the effect at x=10.2, the vector to the hit
-            // is (-0.2,0,0), the angle is 180, and the projectile finishes.
-            if (Vector3.Angle(ammoEffet.Forward, m_vHit - ammoEffet.Position) > 90)
+            // This runs every frame for every projectile, so each property is read only once.
+            Vector3 vPos = ammoEffet.Position;
+            Vector3 vForward = ammoEffet.Forward;
+
+            // A negative dot product means the hit point is now behind the effect. Only the sign
+            // matters, so neither vector has to be normalized and no angle is worked out. For
+            // example, with forward (1,0,0), a hit at x=10 and the effect at x=10.2, the vector to
+            // the hit is (-0.2,0,0), the dot product is -0.2, and the projectile finishes.
+            // Exactly on the hit point the product is 0 and the effect flies on for one more frame.
+            if (Vector3.Dot(vForward, m_vHit - vPos) < 0f)
             {
                 if (!string.IsNullOrEmpty(m_sHitEffectName))
                 {
-                    EffectController.Instance.PlayEffect2(m_sHitEffectName, ammoEffet.Position, Vector3.zero, 1f);
+                    EffectController.Instance.PlayEffect2(m_sHitEffectName, vPos, Vector3.zero, 1f);
                 }
 
                 Releaser();
@@ -105,8 +111,10 @@
 
             // The move uses the speed from before it is raised. With speed 10, acceleration 5 and
             // dt 0.1, the effect moves 1 unit and the speed becomes 10.5.
-            ammoEffet.Position = ammoEffet.Position + ammoEffet.Forward * Time.deltaTime * m_fSpeed;
-            m_fSpeed += Time.deltaTime * m_fASpeed;
+            // The floats are multiplied first so that the vector is scaled only once.
+            float fDelta = Time.deltaTime;
+            ammoEffet.Position = vPos + vForward * (fDelta * m_fSpeed);
+            m_fSpeed += fDelta * m_fASpeed;
         }
 
 
@@ -116,7 +124,8 @@
            
             if (ammoEffet != null)
             {
-                m_trs = null;
+                // Drops the renderers of the released effect but keeps the list for the next shot.
+                m_trs.Clear();
                 ammoEffet.RemoveNotify("MainBodyAttached", m_OnMainBodyAttached);
                 ammoEffet.Release();
                 ammoEffet = null;
